In the travelling merchant's shop, every supply line is written in white and every unsold rare item in bright yellow, whatever the player can afford or carry. You only find out that something is out of reach by picking it.

Please let the line colours show what the player can buy right now. Goods the player lacks the gold for should stand out in red, supplies there is no room for in gray, and the fill-up option in yellow when the gold covers only part of it. Wording, keys, prices and purchase results stay as they are.

The shop screen lists four supplies and then the rare items. Each supply line ends its prefix with SetColor("white") and then writes its text, so the text is white in every case. A rare item chooses between two colours, darkgray when Sold is set and bright_yellow otherwise. Nothing in those lines compares player.Gold with a price, and only the text of option 4 reacts to a full bag. The player has to do the sums against the gold figure or pick an item to learn the answer.

All the figures needed for the answer are already at hand when the screen is drawn. The price variables, the healing and antidote counts with their maximums, and item.Price are all used in the lines themselves. The comment above the rare items also tells me that colour already carries meaning here, because a sold item goes dark gray. Extending that to the rest of the menu is a natural step and needs no new state.

I considered adding words such as a note after each line. Every text here goes through Loc.Get with a key, so a new phrase would need new entries in the language data, and the rare item line is also measured and wrapped by its visible length. Colour avoids both: the strings passed to WriteLine stay identical, so wrapping comes out the same. The cost is that a player who cannot see colours gains nothing from this, though they lose nothing either.

For supplies there are two different reasons for a refusal, and I want them told apart. Being short of gold becomes red, and having no room becomes gray. When both apply, room wins, because more gold would not help a player whose bag is full. The purchase branches probably test capacity first and gold second as well, which is worth confirming so that colour and message agree. I give the two colours names, ShortOfGoldColor and BagFullColor, since red is needed by both the supplies and the rare items and the meaning should sit in one place.

Option 4 needs its own rule. Its line quotes potionPrice * potionsToBuy, the price of filling the bag completely, and a player with less than that can probably still buy a few potions. Red would then be wrong, because it would say the choice is useless, and white would promise a full refill. So RefillColor gives yellow when there is something missing, the gold covers at least one potion and it does not cover them all. In every other case it falls back to the same rule as a single potion, which gives gray for a full bag, red below the price of one potion and white when the full total is covered.

The mega potion has no count to fill, so only gold decides its colour. I thought about graying it when the player is already at full health. That would make gray mean "not useful" on one line and "no room" on the others, and whether the merchant should sell it at full health is a separate question. I leave it governed by price alone.

Take a player with 130 gold on floor 7, where the mega potion costs 700, with a healing potion at 60, seven of ten potions carried and a full stock of antidotes. Today all four supply texts are white, and an unsold rare item at 500 gold is bright yellow. With the new colours, option 1 is white because 130 covers 60 and there is room, option 2 is red, option 3 is gray, and option 4 is yellow because 130 lies between 60 and the full 180. The rare item turns red.

With 180 gold and the same bag, option 4 becomes white, because the comparison with the full total is strict and an exact match pays for everything. With 59 gold, options 1 and 4 are both red. A rare item whose price equals the player's gold stays bright yellow, since the test there is player.Gold >= item.Price. A sold item is still dark gray whatever the gold, because Sold is checked first.

All four supply lines repeat the same bracket and key sequence and differ only in key, key colour and text. As each of them now needs a computed text colour, I move that sequence into WriteSupplyOption, which writes the same pieces in the same order. MerchantTradeMenu keeps its signature, so the call from the shrine and trap code is unaffected. In RefillColor I widen the product to long before comparing it with the gold, while the quoted price keeps its present arithmetic.

A test should pin the two colour rules at their edges: gold one below, equal to and above a price; a full bag with plenty of gold and with none; and for the refill, exactly one potion's worth, one gold short of the total, and the total itself. When only one potion is missing, yellow must never appear, since the price of one is then the whole total. A drawn screen should also be compared with today's to confirm that its text is unchanged.

@@ -30,9 +30,17 @@
     private const int BonusIntelligenceEffect = 25;
 
     /// <summary>
+    /// Merchant menu colours for goods that cannot be bought right now: too little gold, or no room
+    /// left to carry another.
+    /// </summary>
+    private const string ShortOfGoldColor = "red";
+    private const string BagFullColor = "gray";
+
+    /// <summary>
     /// Loops until the player leaves with L or an empty line. Supply prices and the rare-item list
     /// are fixed for the whole call, so sold flags last while the menu is open and a later visit
-    /// rolls new stock. For example, on floor 7 the mega potion costs 7 × 100 = 700 gold.
+    /// rolls new stock. For example, on floor 7 the mega potion costs 7 × 100 = 700 gold. Line
+    /// colours are worked out on every redraw and show what the player can buy at that moment.
     /// </summary>
     private async Task MerchantTradeMenu(Character player)
     {
@@ -67,20 +75,25 @@
             WriteSectionHeader(Loc.Get("dungeon.section_supplies"), "white");
             gms.WriteLine("");
 
-            gms.SetColor("darkgray"); gms.Write("  ["); gms.SetColor("green"); gms.Write("1"); gms.SetColor("darkgray"); gms.Write("] "); gms.SetColor("white");
-            gms.WriteLine(Loc.Get("dungeon.merchant_healing_potion", potionPrice));
-
-            gms.SetColor("darkgray"); gms.Write("  ["); gms.SetColor("bright_green"); gms.Write("2"); gms.SetColor("darkgray"); gms.Write("] "); gms.SetColor("white");
-            gms.WriteLine(Loc.Get("dungeon.merchant_mega_potion", megaPotionPrice));
-
-            gms.SetColor("darkgray"); gms.Write("  ["); gms.SetColor("cyan"); gms.Write("3"); gms.SetColor("darkgray"); gms.Write("] "); gms.SetColor("white");
-            gms.WriteLine(Loc.Get("dungeon.merchant_antidote", antidotePrice, player.Antidotes, player.MaxAntidotes));
-
-            gms.SetColor("darkgray"); gms.Write("  ["); gms.SetColor("yellow"); gms.Write("4"); gms.SetColor("darkgray"); gms.Write("] "); gms.SetColor("white");
+            WriteSupplyOption("1", "green",
+                SupplyColor(player.Gold, potionPrice, player.Healing < player.MaxPotions),
+                Loc.Get("dungeon.merchant_healing_potion", potionPrice));
+
+            // The mega potion is not carried, so only the price can rule it out.
+            WriteSupplyOption("2", "bright_green",
+                SupplyColor(player.Gold, megaPotionPrice, true),
+                Loc.Get("dungeon.merchant_mega_potion", megaPotionPrice));
+
+            WriteSupplyOption("3", "cyan",
+                SupplyColor(player.Gold, antidotePrice, player.Antidotes < player.MaxAntidotes),
+                Loc.Get("dungeon.merchant_antidote", antidotePrice, player.Antidotes, player.MaxAntidotes));
+
             // Math.Max keeps the count at zero if Healing ever exceeds MaxPotions. For example,
             // with MaxPotions 10 and Healing 7, three potions are offered for 3 × potionPrice.
             int potionsToBuy = Math.Max(0, player.MaxPotions - player.Healing);
-            gms.WriteLine(potionsToBuy > 0 ? Loc.Get("dungeon.merchant_buy_max", potionPrice * potionsToBuy) : Loc.Get("dungeon.merchant_buy_max_full"));
+            WriteSupplyOption("4", "yellow",
+                RefillColor(player.Gold, potionPrice, potionsToBuy),
+                potionsToBuy > 0 ? Loc.Get("dungeon.merchant_buy_max", potionPrice * potionsToBuy) : Loc.Get("dungeon.merchant_buy_max_full"));
 
             gms.WriteLine("");
 
@@ -97,7 +110,9 @@
                 gms.SetColor("darkgray"); gms.Write("  ["); gms.SetColor("bright_magenta"); gms.Write($"{letter}"); gms.SetColor("darkgray"); gms.Write("] ");
                 // Sold items stay listed in dark gray without a price, so the letters of the other
                 // items do not shift.
-                gms.SetColor(item.Sold ? "darkgray" : "bright_yellow");
+                // Unsold items the player cannot pay for are shown in the short-of-gold colour.
+                string availableColor = player.Gold >= item.Price ? "bright_yellow" : ShortOfGoldColor;
+                gms.SetColor(item.Sold ? "darkgray" : availableColor);
                 string itemLine = item.Sold
                     ? $"{MerchantItemName(item)} - {Loc.Get("dungeon.sold")}"
                     : $"{MerchantItemName(item)} ({item.Price:N0}g) - {item.Description}";
@@ -290,6 +305,31 @@
         item.LootItem != null ? ItemNames.Display(item.LootItem) : ItemNames.Display(item.Name);
 
     /// <summary>
+    /// Writes one supply line: the bracketed key in its own colour, then the text in textColor.
+    /// </summary>
+    private void WriteSupplyOption(string key, string keyColor, string textColor, string text)
+    {
+        gms.SetColor("darkgray"); gms.Write("  ["); gms.SetColor(keyColor); gms.Write(key); gms.SetColor("darkgray"); gms.Write("] "); gms.SetColor(textColor);
+        gms.WriteLine(text);
+    }
+
+    private static string SupplyColor(long gold, long price, bool hasRoom)
+    {
+        // Room is tested before gold, because more gold does not help when the bag is full.
+        if (!hasRoom) return BagFullColor;
+        return gold >= price ? "white" : ShortOfGoldColor;
+    }
+
+    private static string RefillColor(long gold, int potionPrice, int potionsToBuy)
+    {
+        // Yellow marks a partial refill. For example, 130 gold at 60 each covers two of three
+        // missing potions.
+        if (potionsToBuy > 0 && gold >= potionPrice && gold < (long)potionPrice * potionsToBuy)
+            return "yellow";
+        return SupplyColor(gold, potionPrice, potionsToBuy > 0);
+    }
+
+    /// <summary>
     /// Builds the stock in four sections: a class weapon, a class armor, a further class loot item,
     /// and a ring or necklace. Each section retries up to 50 times and is skipped if nothing valid
     /// turns up, so the list holds up to four items in that order. Every item is marked identified
